After a pay rate is removed from the payroll pay rate list, the form goes on treating the deleted record as the selected one, and `SelectedRowID` still returns its ID. Someone clearing several rates has to find their place again each time. After a removal, the row that takes the removed one's place should be selected, or the new last row if the bottom one went. `SelectedRowID` should report that row, or -1 when nothing is left.

`Remove` reads the current row's ID into `IDOfSelectedRow`, asks for confirmation, deletes the record and calls `Refresh`. Nothing touches `IDOfSelectedRow` between the delete and the reload, so the field still holds the ID of a record that has just gone. That suits New, where the stored ID belongs to a row about to appear, but after a removal no row can match it. `SelectedRowID` returns the same field, so it hands out a dead ID until another action overwrites it.

Take rows with IDs 4, 7 and 9, in that order, and remove 7. At present the field stays 7 and the property returns 7, though only 4 and 9 remain. With the new behaviour the removed row's position, 1, is remembered, two rows are left, and the row at position 1 is now 9, so 9 is selected and returned. Removing 9 instead starts from position 2; the last position afterwards is 1, so the selection falls back to 7. Removing the only row leaves no position to choose and the property returns -1.

I work from the grid position rather than from the list, because the user's idea of the next row is the one on screen, which may be sorted differently from the underlying data. The position has to be read before `listOfPayrollPayRates.Remove` runs: the grid is bound to that list's data, so the delete itself could probably shift the current row. Picking a neighbour's ID beforehand and letting `Refresh` select it would also work, but it means moving the grid's current row before the delete is known to succeed, and moving it back if it fails.

Once the delete succeeds I set the field to -1 before calling `Refresh`, since -1 already means no row is chosen, and only then select by position. If the delete is refused, the field keeps the ID of the item that is still there and the error dialog appears as it does today. Declining the question changes nothing either. The selection step returns early for a negative position or an empty grid, which leaves -1 in place. Otherwise it reads the ID back through `UI.GetIDColumnForBoundList`, the call `Remove` already uses, so the property agrees with the grid. The field's comment needs to mention this second use.

The main form opens this form, and any code that reads `SelectedRowID` after a removal will now get a live ID or -1 instead of the deleted one; I still have to check whether anything relies on it. Tests should pin down removal from the middle, from the bottom and of the sole row, plus a refused removal keeping its ID. It is also worth checking with a sorted column that rebinding keeps the sort order, because the remembered position only means the neighbouring row if it does.

@@ -26,9 +26,13 @@
 		private PayrollPayRateList listOfPayrollPayRates = null;
 		/// <summary>
 		/// Holds -1 when no row is chosen; New stores the new record's ID here so Refresh can
-		/// select it.
+		/// select it, and Remove replaces the removed record's ID with that of the row selected
+		/// in its place.
 		/// </summary>
 		private int IDOfSelectedRow = -1;
+		/// <summary>
+		/// After a removal this is the ID of the row now selected, or -1 if the list is empty.
+		/// </summary>
 		public int SelectedRowID
 		{
 			get
@@ -146,6 +150,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the row at the given grid position, or the last row if the grid is now shorter
+		/// than that, and stores its ID. Leaves the selection alone when there is no row to choose.
+		/// </summary>
+		private void SelectRowNear(int position)
+		{
+			int lastPosition = payrollPayRatesListGrid.RowCount - 1;
+			if(position < 0 || lastPosition < 0)
+				return;
+
+			payrollPayRatesListGrid.Row = Math.Min(position, lastPosition);
+			IDOfSelectedRow = UI.GetIDColumnForBoundList(payrollPayRatesListGrid);
+		}
+
 		private void Remove()
 		{
 			if(listOfPayrollPayRates.Count < 1)
@@ -155,12 +173,18 @@
 			IDOfSelectedRow = UI.GetIDColumnForBoundList(payrollPayRatesListGrid);
 			if(IDOfSelectedRow != -1 && UI.ShowQueryDialog("Would you like to remove this payroll pay rate?") == DialogResult.Yes)
 			{
+				// Read before the removal, which may move the bound grid's current row.
+				int removedPosition = payrollPayRatesListGrid.Row;
+
 				StringList errors = new StringList();
 				// Failure is reported only by the return value, and the user sees one fixed
 				// message whatever was added to errors.
 				if(listOfPayrollPayRates.Remove( IDOfSelectedRow, ref errors ))
 				{
+					// The removed ID no longer exists, so select by position instead.
+					IDOfSelectedRow = -1;
 					Refresh();
+					SelectRowNear(removedPosition);
 				}
 				else
 				{
